Rework how the shop module pops up gift packages by itself. Today it judges the screen from a snapshot taken before its short delay. An offer can therefore open over a screen the player has since moved to, or after the module has been reset. Nothing spaces the offers out or varies them either.

A pending offer should be dropped when the player has moved on or the module is reset. Automatic offers should come at least two minutes after the gift dialog was last on screen. Every buyable package should get a turn before any repeats, never twice running unless it is the only one. Odds and trigger screens stay as they are.

The automatic gift offer is driven by two screen-change handlers, OnPopBackByMainDelay and OnPopBeforeDlgShowDelay. Each one ignores transitions that involve the gift dialog and otherwise starts a coroutine. That coroutine waits 0.1 or 0.2 seconds, looks at the screen, rolls against a configured chance and shows a random package. The idea is sound, but the three parts that matter to a player, namely where the offer lands, how often it comes and which package it carries, are all handled loosely.

The first weakness is the meaning of the wait. The comment in OnPopBackByMain says it lets the screen change settle before its state is checked, yet the check reads now, the argument handed over before the wait. That argument probably does not follow the controller afterwards, so the check confirms only where the player was. The defeat coroutine does the same with last and now. A player who taps quickly can get the offer on top of a dialog opened in the meantime.

Take the return to the main menu, with now.menu equal to MenuType.Main and now.dialog equal to DialogType.None, and suppose the player opens some other dialog 0.05 seconds later. Under the present lines the coroutine wakes at 0.1 seconds, still sees Main and None in its own argument, and with odds of 0.3 and a roll of 0.25 it opens the gift dialog over the new one. With the change, the opening of that dialog is remembered as the current screen, the comparison fails on the dialog part, and the coroutine ends before any roll. This rests on the controller raising AfterShow for that dialog, which it probably does since the defeat path already depends on it.

The second weakness is the reset. ResetData unhooks both handlers, but a coroutine that is already waiting is untouched by that and goes on to ask for packages and show a dialog afterwards. I want a reset to invalidate whatever is waiting. A counter that goes up on each reset, and that each coroutine reads before its wait, does this: a coroutine that wakes to a different number stops. StopAllCoroutines would be shorter, but it would also kill any coroutine the base module may run on the same component, and I would rather not take that on.

For the moved-on check I considered a similar counter raised on every screen change, so that only the newest request survives. The trouble is that one transition may well raise both OnBack and AfterShow. The second event would then cancel the main-menu offer the first one had just scheduled, and that offer could vanish entirely. Comparing the menu and dialog of the latest reported screen with those the coroutine was started for has no such problem, because two events for the same arrival describe the same screen. If no screen has been reported yet, the check lets the coroutine through, so anyone starting the public OnPopBackByMain directly at that point still gets the old treatment.

The latest screen has to be recorded before the gift-dialog test, not after it. Both handlers currently return early when either side is the gift dialog. If the recording came after that return, a second coroutine waiting for the main menu would not notice that an offer had just opened there. Since both handlers need the same two steps, I put them in one helper, TrackScreen, whose result says whether an offer may be scheduled at all. Closing an offer still cannot trigger the next one.

The third weakness is pace. ChooseGiftPackage has no memory, so each qualifying transition is an independent roll. The defeat condition holds for any transition whose now.menu is Defeat, so opening and closing dialogs on that screen can roll again and again. Two minutes of quiet is long enough to stop offers from clustering and short enough to leave several in a normal session. The gap applies before the roll, so a blocked attempt returns null without consuming a random number or querying the package list.

I count the gap from the last time the gift dialog was involved in a transition, not only from the moment this module opened it. Otherwise a player who reads one offer for two minutes could meet another right after closing it. It also means that a gift dialog the player opens by hand quiets the automatic offers for a while, which seems right: they have just looked at one. The clock is realtimeSinceStartup, because a defeat screen may well run with a changed time scale and the quiet period should not stretch with it.

The fourth weakness is variety. The present choice is a plain random index into the buyable list, so with three packages the same one can come up three times in a row while another never appears. I keep the random index and narrow the list it draws from to packages not yet offered in the current round. With A, B and C buyable and A already shown, the present lines can return A again with a one in three chance; the new ones draw only from B and C.

The end of a round needs care. Once A, B and C have all appeared and C came last, the round is cleared, and only for that one draw C is left out, so the next offer is A or B. C is not counted as already shown in the new round, otherwise a later round could repeat one package before another has had its turn. With a single buyable package there is nothing to alternate with, so it is returned every time and only the gap and the roll limit it. An empty list stays empty and, as now, the existing count check yields no offer.

Packages can also drop out when bought or become available later. The candidates are always built from the freshly queried list, so a remembered package that is no longer buyable cannot be offered; it merely sits in the history until the round ends. Recognising a package relies on the gift module handing back the same objects from one query to the next. It probably does, since they look like loaded definitions, but that is worth checking. If it built new objects each time, variety would fall back to today's plain random choice and nothing would break.

The history belongs to the player, so ResetInfo clears it along with the paid counts, and its summary has to say so. ResetData clears it too, because the package objects may be rebuilt with the rest of the tables. The price is that if a reconnect passes through ResetInfo, the two minutes are cut short. I accept that, since carrying one account's offers into the next would be harder to explain. The paid counts, the plugin reset and the unhooking of the handlers keep working as they do.

Client.IAP exposes this module to the rest of the program, so the names and signatures of the public handlers and of OnPopBackByMain stay the same. The two odds settings keep their keys, and the trigger conditions keep their wording. The repeated read, choose and show steps of both coroutines move into one method that takes the odds key, so recording an offer as shown happens in one place and cannot be forgotten on one of the paths.

Tests should pin the history first, as it needs no screen: three packages come up in three different draws, the fourth draw excludes the third one's package, a lone package is always a candidate, and clearing brings everything back. In play mode, with odds set to 1, I would check that returning to the main menu and staying there shows an offer, that opening another dialog within the wait shows none, that ResetData during the wait shows none, and that a second return to the main menu inside two minutes stays quiet while one after it does not.

@@ -29,6 +29,23 @@
 
 
         public IPayPlugin PayPlugin;
+
+
+        /// <summary>
+        /// Shortest time in real seconds between the gift dialog leaving the screen and the next
+        /// automatic popup.
+        /// </summary>
+        private const float GiftPopupGap = 120f;
+
+        private readonly GiftPopupHistory giftPopupHistory = new GiftPopupHistory();
+
+        // The screen named by the latest screen-change event; meaningless until hasCurrentScreen
+        // is set.
+        private MainNGUIType currentScreen;
+        private bool hasCurrentScreen;
+
+        // Raised by every reset, so that a popup still waiting from before the reset can tell.
+        private int giftPopupSession;
 
 
         /// <summary>
@@ -368,6 +385,8 @@
 
             MainNGUIController.Instance.OnBack -= OnPopBackByMainDelay;
             MainNGUIController.Instance.AfterShow -= OnPopBeforeDlgShowDelay;
+
+            ResetGiftPopup();
         }
 
         #endregion
@@ -403,10 +422,12 @@
         }
 
         /// <summary>
-        /// Clears paid counts but keeps the loaded order definitions.
+        /// Clears paid counts and the gift popup history but keeps the loaded order definitions.
         /// </summary>
         public override void ResetInfo()
         {
+            ResetGiftPopup();
+
             foreach (PayOrderInfo info in orderList.Values)
             {
                 info.PaiedTimes = 0;
@@ -418,12 +439,12 @@
         #region 授权礼包弹出
 
         /// <summary>
-        /// Transitions into or out of the gift dialog are ignored, so that closing a popup cannot
-        /// trigger another one.
+        /// Transitions into or out of the gift dialog are tracked but start no popup, so that
+        /// closing a popup cannot trigger another one.
         /// </summary>
         public void OnPopBackByMainDelay(MainNGUIType last, MainNGUIType now)
         {
-            if (last.dialog == DialogType.GiftBuy || now.dialog == DialogType.GiftBuy)
+            if (!TrackScreen(last, now))
                 return;
 
             StartCoroutine(OnPopBackByMain(last, now));
@@ -431,26 +452,25 @@
 
         public IEnumerator OnPopBackByMain(MainNGUIType last, MainNGUIType now)
         {
+            int session = giftPopupSession;
+
             // The short wait lets the screen change settle before its state is checked.
             yield return new WaitForSeconds(0.1f);
+
+            if (!IsPopupStillWanted(session, now))
+                yield break;
 
             // The popup appears only on the bare main menu with no dialog or help overlay showing.
             if (!HelpRootController.instance.IsShowing()
                 && now.menu == MenuType.Main && now.dialog == DialogType.None)
             {
-                float popOdds = Client.System.GetMiscValue<float>("Popup.MainOdds");
-                GiftPackage package = ChooseGiftPackage(popOdds);
-
-                if (package != null)
-                {
-                    GiftBuyDialog.Show(package);
-                }
+                TryShowGiftPackage("Popup.MainOdds");
             }
         }
 
         public void OnPopBeforeDlgShowDelay(MainNGUIType last, MainNGUIType now)
         {
-            if (last.dialog == DialogType.GiftBuy || now.dialog == DialogType.GiftBuy)
+            if (!TrackScreen(last, now))
                 return;
 
             StartCoroutine(OnPopupBeforeDlgShow(last, now));
@@ -462,37 +482,38 @@
         /// </summary>
         IEnumerator OnPopupBeforeDlgShow(MainNGUIType last, MainNGUIType now)
         {
+            int session = giftPopupSession;
+
             yield return new WaitForSeconds(0.2f);
 
-            float popOdds = 0;
-            GiftPackage package = null;
+            if (!IsPopupStillWanted(session, now))
+                yield break;
 
             if (now.menu == MenuType.Defeat ||
                 (last.menu == MenuType.GloryDefeat && now.dialog == DialogType.HonorgroundBestRanking) 
                 )
             {
-                popOdds = Client.System.GetMiscValue<float>("Popup.CampaignDefeatOdds");
-                package = ChooseGiftPackage(popOdds);
-            }
-
-            if (package != null)
-            {
-                GiftBuyDialog.Show(package);
-            }
-        }
-
-        /// <summary>
-        /// Rolls a float in [0, 1] and passes when the roll is at most popOdds: with odds 0.3, a
-        /// roll of 0.25 picks a package and 0.4 returns null.
+                TryShowGiftPackage("Popup.CampaignDefeatOdds");
+            }
+        }
+
+        /// <summary>
+        /// Returns null while the popup gap is still running. After that it rolls a float in
+        /// [0, 1] and passes when the roll is at most popOdds: with odds 0.3, a roll of 0.25 picks
+        /// a package and 0.4 returns null.
         /// </summary>
         private GiftPackage ChooseGiftPackage(float popOdds)
         {
+            if (!giftPopupHistory.IsGapOver(GiftPopupGap))
+                return null;
+
             float odds = UnityEngine.Random.Range(0f, 1f);
 
             GiftPackage package = null;
             if (odds <= popOdds)
             {
-                var packages = Client.GiftPackage.GetCanBuyPackageList(true);
+                // Only packages that have not had their turn in this round take part in the draw.
+                var packages = giftPopupHistory.GetCandidates(Client.GiftPackage.GetCanBuyPackageList(true));
 
                 if (packages.Count > 0)
                 {
@@ -506,7 +527,117 @@
 
             return package;
         }
+
+        /// <summary>
+        /// Rolls with the odds stored under oddsKey and, if a package is chosen, records it and
+        /// opens the gift dialog.
+        /// </summary>
+        private void TryShowGiftPackage(string oddsKey)
+        {
+            float popOdds = Client.System.GetMiscValue<float>(oddsKey);
+            GiftPackage package = ChooseGiftPackage(popOdds);
+
+            if (package != null)
+            {
+                giftPopupHistory.MarkShown(package);
+                GiftBuyDialog.Show(package);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the new screen and returns whether a popup may be scheduled for it. When the
+        /// gift dialog is on either side the answer is false and the popup gap starts over.
+        /// </summary>
+        private bool TrackScreen(MainNGUIType last, MainNGUIType now)
+        {
+            currentScreen = now;
+            hasCurrentScreen = true;
+
+            if (last.dialog == DialogType.GiftBuy || now.dialog == DialogType.GiftBuy)
+            {
+                giftPopupHistory.MarkGiftTime();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// False once a reset has happened or the player has left the screen the popup was meant
+        /// for. Screens are compared by value, since one transition may raise both events.
+        /// </summary>
+        private bool IsPopupStillWanted(int session, MainNGUIType now)
+        {
+            if (session != giftPopupSession)
+                return false;
+
+            return !hasCurrentScreen
+                || (currentScreen.menu == now.menu && currentScreen.dialog == now.dialog);
+        }
+
+        private void ResetGiftPopup()
+        {
+            giftPopupSession++;
+            hasCurrentScreen = false;
+            giftPopupHistory.Clear();
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// Remembers when the gift dialog was last on screen and which packages have popped up in the
+    /// current round. A round ends once every buyable package has had its turn.
+    /// </summary>
+    internal class GiftPopupHistory
+    {
+        // Oldest first, so the last entry is always the latest popup.
+        private readonly List<GiftPackage> shownPackages = new List<GiftPackage>();
+        private float lastGiftTime;
+        private bool hasGiftTime;
+
+        public bool IsGapOver(float gap)
+        {
+            return !hasGiftTime || UnityEngine.Time.realtimeSinceStartup - lastGiftTime >= gap;
+        }
+
+        public void MarkGiftTime()
+        {
+            lastGiftTime = UnityEngine.Time.realtimeSinceStartup;
+            hasGiftTime = true;
+        }
+
+        public void MarkShown(GiftPackage package)
+        {
+            shownPackages.Remove(package);
+            shownPackages.Add(package);
+            MarkGiftTime();
+        }
+
+        /// <summary>
+        /// Returns the packages that may pop up next. A single package is always returned.
+        /// </summary>
+        public List<GiftPackage> GetCandidates(IEnumerable<GiftPackage> packages)
+        {
+            List<GiftPackage> all = new List<GiftPackage>(packages);
+            if (all.Count < 2)
+                return all;
+
+            List<GiftPackage> fresh = all.FindAll(el => !shownPackages.Contains(el));
+            if (fresh.Count > 0)
+                return fresh;
+
+            // Everything has been shown, so a new round starts. The latest package sits out this
+            // one draw to avoid showing it twice in a row.
+            GiftPackage latest = shownPackages[shownPackages.Count - 1];
+            shownPackages.Clear();
+            return all.FindAll(el => el != latest);
+        }
+
+        public void Clear()
+        {
+            shownPackages.Clear();
+            hasGiftTime = false;
+        }
     }
 
     public class PayOrderData
